EventManager can only register listeners that stay until someone removes them. Code that cares about just the next occurrence, such as the first saveGameLoadingCompleted, must unregister itself by hand, and if it forgets, the handler runs again on every later trigger.

Please let callers register a listener for a single call through AddOneTimeListener, for events with no argument, one argument and two arguments. It should run at most once, even if the event is triggered again while it is being handled. RemoveListener, given the same listener, should cancel it while it is still waiting. Existing calls must behave as they do now.

Today the only way to stop hearing an event is RemoveListener. In each of its three forms it checks that the name holds the right event type, casts the stored object and calls thisEvent.RemoveListener(listener). Nothing ties a registration to a number of calls, so a handler that wants one occurrence has to take itself off the event. That works, but each such handler has to remember it.

The need is real in this program. GameLoadingController and Player both add a listener for saveGameLoadingCompleted and also remove it, and the name suggests something that most handlers want to hear once. I am not going to touch those callers; whether each removal is really a one-shot pattern still has to be checked there. What the manager can do is offer the pattern itself, so the next handler doesn't need the bookkeeping.

Take a handler that counts its calls, registered for "saveGameLoadingCompleted" with the ordinary add and never removed. Two triggers leave the count at 2. Registered with AddOneTimeListener, the first trigger brings the count to 1, and the second leaves it there, because the registration is gone before the handler body even starts.

My approach is to register a small wrapper with the normal event object. When invoked, the wrapper strikes itself off a record of waiting listeners, removes itself from the event and then calls the caller's listener. Because it goes in through AddListener, it should take its place among the other listeners like any ordinary one, and the type check described in the header comment still applies to it.

The obvious alternative is a separate list of one-time listeners that TriggerEvent runs after the event. I don't like that: all one-time handlers would run after all lasting ones regardless of when they were added, and every trigger path would need to know about two kinds of listener. With the wrapper the trigger methods don't change at all.

The wrapper brings one complication. The event object knows the wrapper, not the listener the caller passed. If RemoveListener stayed as it is, removing the original listener would match nothing, and a destroyed object could still be called on the next trigger. So I need a map from the caller's listener to its wrapper, and RemoveListener has to consult it.

That map sits beside eventDictionary as a second instance dictionary, oneTimeListeners, keyed by event name. Each name holds a list of pairs, the original listener as key and the wrapper as value. A list rather than an inner dictionary, because the same listener may be added twice for one name, and that should not throw. Using System.Delegate for both halves lets one structure serve all three argument shapes.

Comparing by delegate equality matters. Passing a method name such as Load usually creates a new delegate object each time, so a reference comparison would fail to find the pending entry. The == operator on System.Delegate compares target and method, so RemoveListener("saveGameLoadingCompleted", Load) finds the Load that was added earlier. Each wrapper closes over its own variables, so two wrappers never compare equal to each other.

For a second example, suppose a caller adds OnPowerupHidden once for "powerupHidden" with a string argument, then calls RemoveListener<string> before anything fires. With the present removal line alone, the wrapper would survive, and a later trigger with "shield" would still reach OnPowerupHidden. With the lookup in place, the wrapper is taken off the event too, and triggering with "shield" reaches nothing from that registration.

Re-entrancy is the case I want to get right. If the handler itself triggers the same event, the wrapper is already off the record, so the inner trigger does not call it again. If another listener earlier in the order triggers the event, the wrapper may run in the inner pass and then be reached again by the outer one, as the outer pass may be walking a list it has already prepared. The check in ForgetOneTimeListener returns false the second time, and the wrapper simply returns.

The same check helps when an earlier listener cancels a waiting one in the middle of a pass. The record is gone, so the wrapper does nothing even if it is still reached. If the handler throws, it has already been used up, which I think is the right reading of at most once. A handler may also register itself again from its own body, since the old entry is cleared first.

Order inside AddOneTimeListener matters as well. I call AddListener first and record the pair afterwards. If the name already belongs to another argument shape, the header comment says an exception is thrown, and then no stale pair is left in the record. When Instance is null, AddEvent stores nothing, so RememberOneTimeListener stores nothing either and the two stay consistent.

For existing callers the only difference is one extra lookup in RemoveListener. With no one-time listeners under the name, TakeOneTimeWrappers returns an empty list and the loop does nothing. The original thisEvent.RemoveListener(listener) call stays first, and the early return for an absent name stays in front of it. If the same listener is registered both ways, one removal drops both, which seems the least surprising result. The header comment gains a sentence on this, since it describes the class as a whole.

Tests should pin down a single call across two triggers for each of the three shapes, with the arguments arriving intact. They should also cover removal before the trigger, a handler that triggers its own event, an earlier listener that triggers the event in a nested way, and the same listener added twice, which should run twice on the next trigger and not at all afterwards. A last one should check that a shape mismatch still throws and leaves nothing waiting.

@@ -4,6 +4,8 @@
  * no argument, one argument, or two arguments. Adding a listener creates the event the first time
  * a name is seen, while removing from or triggering an unknown name does nothing. Using a name
  * with a different argument shape than the one it was created with throws an exception.
+ * A listener can also be added for one call only. It is dropped just before that call, and
+ * RemoveListener cancels it while it is still waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 	/// </summary>
 	private readonly Dictionary<string, object> eventDictionary = new Dictionary<string, object>();
 
+	/// <summary>
+	/// One-time listeners that still wait for their call, by event name. The key of each pair is
+	/// the listener the caller passed, the value is the wrapper registered with the event.
+	/// </summary>
+	private readonly Dictionary<string, List<KeyValuePair<System.Delegate, System.Delegate>>> oneTimeListeners =
+		new Dictionary<string, List<KeyValuePair<System.Delegate, System.Delegate>>>();
+
 	const string WRONG_TYPE_WARNING = "Event '{0}' has different type: {1}";
 
 	public static void AddListener(string eventName, UnityEngine.Events.UnityAction listener)
@@ -48,6 +57,26 @@
 			return;
 		UnityEngine.Events.UnityEvent thisEvent = (UnityEngine.Events.UnityEvent)GetEvent(eventName);
 		thisEvent.RemoveListener(listener);
+		foreach (UnityEngine.Events.UnityAction wrapper in TakeOneTimeWrappers(eventName, listener))
+			thisEvent.RemoveListener(wrapper);
+	}
+
+	/// <summary>
+	/// Adds a listener that is called at most once and then dropped.
+	/// </summary>
+	public static void AddOneTimeListener(string eventName, UnityEngine.Events.UnityAction listener)
+	{
+		UnityEngine.Events.UnityAction wrapper = null;
+		wrapper = () =>
+		{
+			// A nested trigger can reach the wrapper again after it was used or cancelled.
+			if (!ForgetOneTimeListener(eventName, wrapper))
+				return;
+			RemoveListener(eventName, wrapper);
+			listener();
+		};
+		AddListener(eventName, wrapper);
+		RememberOneTimeListener(eventName, listener, wrapper);
 	}
 
 	public static void TriggerEvent(string eventName)
@@ -83,6 +112,22 @@
 			return;
 		UnitySingleParamEvent<T> thisEvent = (UnitySingleParamEvent<T>)GetEvent(eventName);
 		thisEvent.RemoveListener(listener);
+		foreach (UnityEngine.Events.UnityAction<T> wrapper in TakeOneTimeWrappers(eventName, listener))
+			thisEvent.RemoveListener(wrapper);
+	}
+
+	public static void AddOneTimeListener<T>(string eventName, UnityEngine.Events.UnityAction<T> listener)
+	{
+		UnityEngine.Events.UnityAction<T> wrapper = null;
+		wrapper = arg =>
+		{
+			if (!ForgetOneTimeListener(eventName, wrapper))
+				return;
+			RemoveListener<T>(eventName, wrapper);
+			listener(arg);
+		};
+		AddListener<T>(eventName, wrapper);
+		RememberOneTimeListener(eventName, listener, wrapper);
 	}
 
 	public static void TriggerEvent<T>(string eventName, T arg)
@@ -115,6 +160,22 @@
 			return;
 		UnityDoubleParamEvent<T0, T1> thisEvent = (UnityDoubleParamEvent<T0, T1>)GetEvent(eventName);
 		thisEvent.RemoveListener(listener);
+		foreach (UnityEngine.Events.UnityAction<T0, T1> wrapper in TakeOneTimeWrappers(eventName, listener))
+			thisEvent.RemoveListener(wrapper);
+	}
+
+	public static void AddOneTimeListener<T0, T1>(string eventName, UnityEngine.Events.UnityAction<T0, T1> listener)
+	{
+		UnityEngine.Events.UnityAction<T0, T1> wrapper = null;
+		wrapper = (arg0, arg1) =>
+		{
+			if (!ForgetOneTimeListener(eventName, wrapper))
+				return;
+			RemoveListener<T0, T1>(eventName, wrapper);
+			listener(arg0, arg1);
+		};
+		AddListener<T0, T1>(eventName, wrapper);
+		RememberOneTimeListener(eventName, listener, wrapper);
 	}
 
 	public static void TriggerEvent<T0, T1>(string eventName, T0 arg0, T1 arg1)
@@ -168,6 +229,51 @@
 		if (Singleton<EventManager>.Instance != null)
 			Singleton<EventManager>.Instance.eventDictionary.Add(eventName, thisEvent);
 	}
+	/// <summary>
+	/// Returns null when Instance is null or no one-time listener was ever added under the name.
+	/// </summary>
+	private static List<KeyValuePair<System.Delegate, System.Delegate>> GetOneTimeListeners(string eventName)
+	{
+		List<KeyValuePair<System.Delegate, System.Delegate>> waiting = null;
+		if (Singleton<EventManager>.Instance != null)
+			Singleton<EventManager>.Instance.oneTimeListeners.TryGetValue(eventName, out waiting);
+		return waiting;
+	}
+	private static void RememberOneTimeListener(string eventName, System.Delegate listener, System.Delegate wrapper)
+	{
+		if (Singleton<EventManager>.Instance == null)
+			return;
+		List<KeyValuePair<System.Delegate, System.Delegate>> waiting = GetOneTimeListeners(eventName);
+		if (waiting == null)
+		{
+			waiting = new List<KeyValuePair<System.Delegate, System.Delegate>>();
+			Singleton<EventManager>.Instance.oneTimeListeners.Add(eventName, waiting);
+		}
+		waiting.Add(new KeyValuePair<System.Delegate, System.Delegate>(listener, wrapper));
+	}
+	/// <summary>
+	/// Returns false when the wrapper is no longer waiting, so it must not call its listener.
+	/// </summary>
+	private static bool ForgetOneTimeListener(string eventName, System.Delegate wrapper)
+	{
+		List<KeyValuePair<System.Delegate, System.Delegate>> waiting = GetOneTimeListeners(eventName);
+		return waiting != null && waiting.RemoveAll(entry => entry.Value == wrapper) > 0;
+	}
+	/// <summary>
+	/// Forgets every waiting registration of the listener and returns the wrappers to unregister.
+	/// </summary>
+	private static List<System.Delegate> TakeOneTimeWrappers(string eventName, System.Delegate listener)
+	{
+		List<System.Delegate> wrappers = new List<System.Delegate>();
+		List<KeyValuePair<System.Delegate, System.Delegate>> waiting = GetOneTimeListeners(eventName);
+		if (waiting != null)
+		{
+			foreach (var match in waiting.FindAll(entry => entry.Key == listener))
+				wrappers.Add(match.Value);
+			waiting.RemoveAll(entry => entry.Key == listener);
+		}
+		return wrappers;
+	}
 
 
 } //~EventManager
